The text box's validation can be bypassed with the space bar. WPF does not raise PreviewTextInput when Space is pressed, so the typing rules never see a space. A box set to Integer, Binary, Hex, Byte, Double or Characters validation therefore accepts spaces typed anywhere. Pasting the same text is refused. A space should be judged by the same rule as any other typed character: refused where the rule refuses it, allowed under None or where a Custom expression allows it. Ctrl and Alt combinations and read-only boxes should behave as they do now.

The typing check lives in txt_textBox_PreviewTextInput. It builds the candidate text by taking the current text, removing the selection and inserting e.Text at the selection start. Some rules test that candidate and others test the current text with e.Text appended. If the rule fails, the handler sets e.Handled, which keeps the TextBox from inserting anything. The only way into that logic is a TextCompositionEventArgs.

The gap comes from how the WPF TextBox treats the space bar. It does not raise PreviewTextInput for Space, so this handler never runs when a space is typed. Pasting goes through txt_textBox_Pasting, and there a space in the clipboard text is checked and refused where the rule forbids it. Typing is the only route that slips past. The result is inconsistent: pasting "1 2" into an Integer box is cancelled, while typing the same characters works.

Take an Integer box with AllowNegative false holding "12", with the caret at the end. Pressing Space today leaves "12 " in the box because nothing checks it. If the check ran, the rule would test "12" plus " ", and "12 " does not end in a digit under [0-9]+$, so the space would be refused. A Byte box holding "25" behaves the same way: today Space gives "25 ", but the candidate "25 " fails the 0 to 255 pattern and should be refused. Under None, or with an empty Expression under Custom, the space is accepted today and must still be accepted.

A comment already states the intended behaviour. The Characters rule says a digit or space is refused as soon as it is typed. For spaces that is not true today, because the handler containing that rule never sees one. After this change the comment becomes accurate without being rewritten. I want to note that in the Hex comment too, since a space is not a hex digit.

I need to catch the space somewhere WPF does raise an event for it. PreviewKeyDown fires for Key.Space before the TextBox inserts the character, and setting e.Handled there stops the insertion. That is where the space should be checked.

The rules themselves must not be copied. If the switch over ValidationType existed twice for typing, the two copies would drift, and DecimalPoints, AllowNegative and Expression would have to be kept in step in both. So I will move the body of the typing handler into a private method, IsTypedTextAccepted. It takes the typed string, builds the same candidate from the selection, runs the same switch and returns the verdict. PreviewTextInput calls it with e.Text. The new key handler calls it with a single space. Each rule that read e.Text now reads the parameter. That touches the Binary, Hex, non-negative Integer, Characters and Custom lines. The candidate built from the selection covers Double, negative Integer and Byte.

Could I reuse the paste handler's switch instead? Its rules differ on purpose. It requires at least one digit for a negative Integer and anchors the non-negative Integer rule at both ends. Sending a typed space through it would change typing behaviour in ways nobody asked for. A space should get exactly what another typed character gets, so the shared piece has to be the typing rules.

The new handler needs care not to change keystrokes that are not typed spaces. It returns early for any key other than Space. It also returns when Ctrl or Alt is held, by testing Keyboard.Modifiers against Control and Alt. Those combinations insert no space, and marking them handled could swallow shortcuts that other parts of the window rely on. Shift+Space still inserts a space, so it is checked. When an IME is composing, the key arrives as Key.ImeProcessed rather than Key.Space, so composition is left alone.

A read-only inner TextBox inserts nothing. If I marked Space handled there, it could only interfere with something else, for example scrolling a multi-line read-only box. So the handler returns when txt_textBox.IsReadOnly is true. TextBoxReadOnly defaults to true, which makes this the common case, and the check keeps such boxes exactly as they are.

I attach the handler in the constructor, right after grdMLTextbox.DataContext is set, with a comment saying why it exists. The other handlers are probably wired in the XAML. Attaching this one in code adds no markup change and cannot conflict with any PreviewKeyDown handler the XAML might already have, because += adds to the list instead of replacing it.

The comment about marking the event handled moves from the end of the old handler to the new short PreviewTextInput. The extracted method now ends with return isValid. The summary that explained which rules use the candidate and which use the appended text moves to the extracted method, where the switch now lives. The PreviewTextInput summary keeps only what the handler does with the verdict. Nothing here touches IsValid, the border, MaxLength or the paste path, and the public surface of the control is unchanged.

The Custom rule is worth checking. It refuses the text when it matches Expression. With an expression such as \s, a typed space used to get through. Now it is refused, which is what the expression describes. Custom with an empty Expression still accepts the space. An invalid Expression already throws from the typing handler on any keystroke, and now Space can trigger that throw too. That is consistent with the existing comment about compiling the pattern on every keystroke, so I leave it.

Tests should cover several cases. Under Integer with AllowNegative false, pressing Space on "12" leaves "12". Under Byte, Space on "25" leaves "25". Under Characters, Space after "ab" leaves "ab". Under None, Space on "ab" gives "ab ". Space with a selection replaces the selection only when the rule accepts the result. Ctrl+Space is never marked handled. A read-only box never has Space marked handled. A test should also confirm that ordinary typed digits and letters are judged exactly as before.

@@ -165,6 +165,9 @@
             // control lets every inner element bind to these dependency properties, while the
             // control's own DataContext is left free for the consumer.
             grdMLTextbox.DataContext = this;
+            // WPF does not raise PreviewTextInput for the space bar, so a typed space would skip
+            // every validation rule. The key is checked separately before the TextBox inserts it.
+            txt_textBox.PreviewKeyDown += txt_textBox_PreviewKeyDown;
             // Applies the current theme to the border only once, at construction. After that,
             // ChangeVisual applies later theme changes.
             MLThemeManager.SetTheme(border_HWRev, Common.CurrentTheme);
@@ -776,27 +779,58 @@
         }
 
         /// <summary>
-        /// Checks typed input before it reaches the TextBox. The Double, negative Integer and Byte
+        /// Checks typed input before it reaches the TextBox, using the same rules as the space bar
+        /// check below. Setting e.Handled drops the keystroke, and the text stays as it was.
+        /// </summary>
+        private void txt_textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Marking the event handled stops the TextBox from inserting the text. Nothing here
+            // changes IsValid or the border.
+            if (!IsTypedTextAccepted(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// WPF raises no PreviewTextInput for the space bar, so a space is checked here, the same
+        /// way as any other typed character. Ctrl and Alt combinations insert nothing and are left
+        /// alone, and so is a read-only box.
+        /// </summary>
+        private void txt_textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || txt_textBox.IsReadOnly)
+                return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+            // Marking the key handled stops the TextBox from inserting the space.
+            if (!IsTypedTextAccepted(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether typed characters may go in. The Double, negative Integer and Byte
         /// rules check text, the value the box would hold after the keystroke; the others check
-        /// the current text with the new characters added at the end. Setting e.Handled drops the
-        /// keystroke, and the text stays as it was.
-        /// </summary>
-        private void txt_textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        /// the current text with the new characters added at the end.
+        /// </summary>
+        private bool IsTypedTextAccepted(string typed)
         {
             // Starts as true, so a case that leaves it alone lets the input through.
             var isValid = true;
-            var text = txt_textBox.Text.Remove(txt_textBox.SelectionStart, txt_textBox.SelectionLength).Insert(txt_textBox.SelectionStart, e.Text);
+            var text = txt_textBox.Text.Remove(txt_textBox.SelectionStart, txt_textBox.SelectionLength).Insert(txt_textBox.SelectionStart, typed);
             switch (ValidationType)
             {
                 case Validation.Binary:
                     // Anchored at both ends, so the whole text must be 0s and 1s. For example,
                     // "101" followed by "2" is refused.
-                    isValid = Regex.IsMatch((txt_textBox.Text + e.Text), @"^[0-1]+$");
+                    isValid = Regex.IsMatch((txt_textBox.Text + typed), @"^[0-1]+$");
                     break;
                 case Validation.Hex:
                     // The text is refused if it contains any non-hex character anywhere. "1aF"
-                    // followed by "g" is refused.
-                    isValid = !(Regex.IsMatch((txt_textBox.Text + e.Text), @"[^0-9A-Fa-f]{1,}"));
+                    // followed by "g" is refused, and so is a space.
+                    isValid = !(Regex.IsMatch((txt_textBox.Text + typed), @"[^0-9A-Fa-f]{1,}"));
                     break;
                 case Validation.Double:
                     if (AllowNegative)
@@ -825,14 +859,14 @@
                     {
                         // Only the end of the text is anchored here. A text passes when it ends in
                         // a digit.
-                        isValid = Regex.IsMatch((txt_textBox.Text + e.Text), @"[0-9]+$");
+                        isValid = Regex.IsMatch((txt_textBox.Text + typed), @"[0-9]+$");
                     }
                     break;
                 case Validation.Characters:
                     // The text is refused when it ends in a run of non-letters. Because the typed
                     // text is always appended at the end, a digit or space is refused as soon as
                     // it is typed.
-                    isValid = !(Regex.IsMatch((txt_textBox.Text + e.Text), @"[^a-zA-Z]+$"));
+                    isValid = !(Regex.IsMatch((txt_textBox.Text + typed), @"[^a-zA-Z]+$"));
                     break;
                 case Validation.Custom:
                     // An empty or null Expression leaves isValid true, so Custom then behaves like
@@ -843,7 +877,7 @@
                         // describes content that is not allowed, not content that is. It is
                         // compiled on every keystroke, so an invalid pattern throws from this
                         // handler.
-                        isValid = !(Regex.IsMatch((txt_textBox.Text + e.Text), Expression));
+                        isValid = !(Regex.IsMatch((txt_textBox.Text + typed), Expression));
                     }
                     break;
                 case Validation.Byte:
@@ -860,12 +894,7 @@
                     break;
             }
 
-            // Marking the event handled stops the TextBox from inserting the text. Nothing here
-            // changes IsValid or the border.
-            if (!isValid)
-            {
-                e.Handled = true;
-            }
+            return isValid;
         }
 
 
